The member sales share report lists every branch that matches the branch and salesperson filters, whatever its share is. Someone looking for branches that fall short of a member share target has to read through all rows, or export them and filter by hand. Please accept two optional conditions, minVipPercent and maxVipPercent, given as percentages, so 20 means 20%. Only branches whose share lies within the bounds, both ends included, should be listed. Either may be used alone. A missing or blank bound sets no limit, and requests sending neither must get the same report as now.

The report exists to show vip_percent for each branch, yet that is a figure a user cannot select on. The visible filter text, such as the sale_man clause, works on sales rows, and string.Format passes only that text into the query. Nothing in the final grouping limits which branches come out, so a branch at 5% and a branch at 90% are listed together whenever both match the filters. The need is a condition on the computed share, not one more condition on the sales rows.

That difference decides where the condition goes. The share is a quotient of two sums per branch, so it is only known once the outer query has grouped by branch_no and branch_name. Adding it to conditionsSb would be wrong, because that text goes into the {0} placeholders and is applied to individual rows. A having clause straight after the outer group by is the right place: it sees the finished sums and drops whole branches without altering the figures of those that stay.

SQL Server does not let a having clause refer to the alias vip_percent, so the case expression has to appear again there. Copying it by hand would leave up to three versions to keep in step, and a later fix to the column could miss the filter. I prefer to hold the expression in one constant and insert it in both the select list and the having clause. The zero-sales branch of the case then comes along too, so the filter cannot divide by zero where the column does not.

I also consider wrapping the whole query in another select and filtering on the alias there. That avoids the repetition, but it changes the statement for every request, including those that use no bound. Filtering in C# after the rows are read is worse: the base class probably handles paging and totals, and removing rows afterwards would leave short pages and wrong totals. With the having clause, a request without bounds yields exactly the query text it yields now, since the constant holds the same expression and the last placeholder receives an empty string.

For units, the export format in this report presents the share as a percentage, and people state targets that way, so the conditions take percentages. The query computes a fraction, so each bound has to be divided by 100 before it is compared. I do that once, in the helper that reads the condition, so the SQL compares a fraction with a fraction. A bound of 12.5 becomes 0.125, and decimal arithmetic keeps it exact where a double might not.

The parameters and the query text are built in two separate methods, and they must agree on when a bound applies. If the text named @min_vip_percent without the parameter being supplied, SQL Server would reject the query. Both methods therefore ask the same private helper, which returns null when the key is absent or the value is blank, and each acts only on a non-null result. The blank test is the one already used for saleId, so an empty input box on the search form behaves like no bound at all.

Take two branches as an example. The first has sale_money 100 and vip_salemoney 40, so its vip_percent is 0.4; the second has 200 and 10, giving 0.05. With maxVipPercent sent as "20", the present code ignores the key and returns both. Under the new code the helper gives 0.2, the query ends in a having clause that requires the share to be at most @max_vip_percent, and only the second branch is returned, still with 200, 10 and 0.05.

With minVipPercent "40" and no upper bound, the parameter is 0.4 and the first branch stays, because the comparison includes the bound itself. With both keys set to 10 and 30, the two tests are joined by "and", and neither example branch qualifies. If the lower bound exceeds the upper one, the result is simply empty. I leave that alone, because swapping the values silently would answer a question the user did not ask.

A branch that appears with zero total sales has a share of 0.0 by the case expression. It is kept by an upper bound of 20 and dropped by a lower bound of 1, which fits the 0 shown in its row. I do not restrict the bounds to the range 0 to 100 either. If returns count as negative amounts, a share can probably fall outside that range, and a user may want to find just those branches.

The comparison uses the computed share, not a rounded one. A branch at 0.39996 would appear as 40.00% when shown with two decimals, and a lower bound of 40 would still leave it out. I accept that, because rounding inside the filter would make it disagree with the value the query returns. Text that is not a number, such as "abc", makes the conversion throw; I let that surface instead of quietly running the report without the limit the user asked for.

The totals row deserves a check. The base class probably computes it over the result of this query, in which case the totals cover only the branches that remain listed. That seems the sensible reading, since a total should add up to the rows above it, but it still has to be confirmed against the base class. The search form will probably need two new inputs as well before users can reach the bounds from the screen.

Tests should pin down the agreement between the two methods: for no bound, only a lower, only an upper, and both, every @ name in the having clause has a matching parameter and no bound parameter is supplied unused. They should check that "20" arrives as 0.2, that a blank string adds neither clause nor parameter, and that without bounds the query text matches today's exactly. Against a database, the 0.4 and 0.05 branches above cover the inclusive edge, and a run that adds a salesperson filter shows that row filters still act before the share is judged.

@@ -1,6 +1,7 @@
 /*
  * Builds a per-branch report comparing each branch's total net sales with the share made by member
- * (card) sales, with optional branch and salesperson filters. GetParams turns the request
+ * (card) sales, with optional branch and salesperson filters, and optional lower and upper bounds
+ * on the member share that decide which branches are listed. GetParams turns the request
  * conditions into SQL parameters, and GetSqlString turns the same conditions into filter text for
  * the query. Both methods test the same keys in the same way, so each parameter the query text
  * names is also supplied. GetSumSqlString, GetDefaultSort and HandleExcelColumnStyleDic add the
@@ -22,6 +23,31 @@
     /// </summary>
     public class RptVipSaleProportionForBranchAppService : BaseReportAppService<RptVipSaleProportionForBranchDTO>
     {
+        /// <summary>
+        /// 会员销售占比表达式
+        /// </summary>
+        // Used for both the vip_percent column and the having clause, because SQL Server does not
+        // accept the column alias in having. Zero sales give 0.0 instead of dividing by zero.
+        private const string VipPercentExpression =
+            "case when isnull(sum(b.sale_money),0)=0 then 0.0 else isnull(sum(b.vip_salemoney),0)/isnull(sum(b.sale_money),0) end";
+
+        /// <summary>
+        /// 读取占比条件(百分数)，返回小数形式的占比，未填写时返回null
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static decimal? GetPercentCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key) || string.IsNullOrWhiteSpace(conditions[key].ToObject<string>()))
+            {
+                return null;
+            }
+            // The request gives a percentage and the query works with a fraction, so 20 becomes 0.2.
+            decimal? percent = conditions[key].ToObject<decimal?>();
+            return percent / 100m;
+        }
+
         /// <summary>
         /// 获取SqlServer参数
         /// </summary>
@@ -81,6 +107,19 @@
                 spParams.Add(new SqlParameter("@sale_id", conditions["saleId"].ToObject<string>().Trim()+"%"));
             }
            
+            // GetSqlString reads the bounds through the same helper, so each of these parameters
+            // exists only when the having clause names it.
+            decimal? minVipPercent = GetPercentCondition(conditions, "minVipPercent");
+            if (minVipPercent != null)
+            {
+                spParams.Add(new SqlParameter("@min_vip_percent", minVipPercent.Value));
+            }
+            decimal? maxVipPercent = GetPercentCondition(conditions, "maxVipPercent");
+            if (maxVipPercent != null)
+            {
+                spParams.Add(new SqlParameter("@max_vip_percent", maxVipPercent.Value));
+            }
+
             return spParams;
         }
 
@@ -100,7 +139,7 @@
             string line4Data1 = @"select 
 	                            isnull(sum(b.sale_money),0) as sale_money,
 	                            isnull(sum(b.vip_salemoney),0) as vip_salemoney,
-                                case when isnull(sum(b.sale_money),0)=0 then 0.0 else isnull(sum(b.vip_salemoney),0)/isnull(sum(b.sale_money),0) end as vip_percent,
+                                {1} as vip_percent,
 	                            a.branch_no,
 	                            a.branch_name
                             from t_bd_branch_info a with(nolock)
@@ -121,7 +160,7 @@
 	                            group by branch_no
                             ) b on a.branch_no = left(b.branch_no,4)
                             where len(a.branch_no)=4
-                            group by a.branch_no,a.branch_name";
+                            group by a.branch_no,a.branch_name{2}";
             //条件绑定
             StringBuilder conditionsSb = new StringBuilder();
             // These tests must match GetParams, or the query would name a parameter that was never
@@ -134,9 +173,27 @@
             {
                 conditionsSb.Append(" and sale_man like @sale_id ");
             }
-            // string.Format fills both {0} placeholders with the same filter text; with no filters
-            // it inserts an empty string.
-            return string.Format(line4Data1, conditionsSb.ToString());
+            //占比范围
+            // The share is known only after grouping, so its bounds go into a having clause and not
+            // into the row filters above. Both bounds are inclusive, and either may be used alone.
+            List<string> havingParts = new List<string>();
+            if (GetPercentCondition(conditions, "minVipPercent") != null)
+            {
+                havingParts.Add(VipPercentExpression + " >= @min_vip_percent");
+            }
+            if (GetPercentCondition(conditions, "maxVipPercent") != null)
+            {
+                havingParts.Add(VipPercentExpression + " <= @max_vip_percent");
+            }
+            string havingSql = string.Empty;
+            if (havingParts.Count > 0)
+            {
+                havingSql = " having " + string.Join(" and ", havingParts);
+            }
+            // string.Format fills both {0} placeholders with the same filter text, {1} with the
+            // share expression and {2} with the having clause; with no filters or no bounds it
+            // inserts an empty string for {0} or {2}.
+            return string.Format(line4Data1, conditionsSb.ToString(), VipPercentExpression, havingSql);
         }
 
         /// <summary>
